The two auto-close times on the settings form, for member orders and for table orders, do not survive bad values. Saving with an empty box stores "000", and saving letters stores them with zeros on the end. On opening, a stored value shorter than three characters, such as "0", stops the form from loading the rest of its settings. Whole seconds should be stored exactly as they are now. A box without a usable number should leave the stored time alone, and a missing or unusable stored time should show as an empty box.

The form shows these two times in seconds, while the registry holds the same digits with "000" on the end, so the stored figure is probably milliseconds. Both directions are done as plain text work. Load cuts the last three characters off whatever kapattimer and masakapattimer contain, and button_kaydet_Click glues "000" onto whatever the two boxes contain. Neither side ever asks whether the text is a number, and that is the root of the trouble.

On the way in, a normal value is fine: "30000" has five characters, Remove(2, 3) leaves "30", and that is what the user sees. A stored "0" has one character, so the call becomes Remove(-2, 3) and throws ArgumentOutOfRangeException. Because this sits in the middle of Load, the programtur radio buttons and everything else after it are never set. One odd timer value therefore costs the user far more than one box.

On the way out, "45" becomes "45000", which is right. An empty box becomes "000", which reads as zero, and "abc" becomes "abc000", which is no number at all. The next Load trims those back to "" and "abc", so the form never shows that something unusable is stored. Whatever reads the timers elsewhere probably converts them to an integer, and it would then meet either a zero nobody typed or text it cannot convert. That reader still has to be checked, but the form should not hand it such values in any case.

I want the conversion done as arithmetic on parsed numbers, with one small method for each direction, since both settings need identical treatment. Checking the length before calling Remove would stop the exception for "0", yet it would still accept "abc000" and do nothing about the save side. For reading, I parse the stored value and divide by 1000. For writing, I parse the box and store the number followed by "000", so the registry keeps the text form it has today and existing entries need no conversion.

With the new lines "30000" still shows "30" and "45" still stores "45000". A stored "0" now shows "0" and Load carries on. An empty box or "abc" writes nothing, so a previous "30000" stays in place. If "abc000" is already in the registry, its box comes up empty, and typing a proper number replaces it. A stored "000" now shows as "0" instead of blank, which tells the user what is really there.

Not writing on an empty box has a consequence I need to cover. Today a save always creates both values, even if only as "000"; from now on a missing one can stay missing. If Load kept calling ToString on the result of GetValue, that would throw for a null. So the reading method takes the raw object and goes through Convert.ToString, which gives empty text for null, and the box is simply blank. The ZalreTix key itself and telkod are still read as before, so the summary on Load has to say that only telkod and otogiris must exist.

There are limits at both ends. A negative number is refused in both directions. On save I also refuse anything above int.MaxValue / 1000, which is 2147483, because three more zeros would no longer fit an int. Zero stays allowed and is still stored as "0000", since I can't rule out that someone uses it on purpose. Spaces around a number are tolerated by the parse, so " 45" is stored as "45000" without the space. A part of a second is still not shown: "45500" appears as "45", as it does now.

A test should pin the reading results for "30000", "0", "000", "abc000" and a missing value, and check that the controls after the timers are still filled. For saving it should cover "45", "0", an empty box, "abc", a negative number and 2147484, confirming that the last four leave the earlier registry value untouched. The main screen's menu opens this form with the parameterless constructor, and nothing about that changes.

@@ -50,8 +50,8 @@
         }
         /// <summary>
         /// Runs the whole load sequence once, when the form is shown. Several steps read registry
-        /// values with no null checks, so the ZalreTix key and its telkod, kapattimer,
-        /// masakapattimer and otogiris values must exist, or Load throws.
+        /// values with no null checks, so the ZalreTix key and its telkod and otogiris values must
+        /// exist, or Load throws.
         /// </summary>
         private void Form_FirmaAyarlar_Load(object sender, EventArgs e)
         {
@@ -78,16 +78,10 @@
                 // the value is missing. Either case throws a NullReferenceException here.
                 textBox_telefon_alankod.Text = Registry.CurrentUser.OpenSubKey("ZalreTix").GetValue("telkod").ToString();
 
-                // The registry stores this value with three extra trailing characters, which are
-                // cut off for display. For example, "30000" is shown as "30", and
-                // button_kaydet_Click appends "000" again on save. A stored string shorter than
-                // three characters makes Remove throw.
-                string webipariskapattimer = Registry.CurrentUser.OpenSubKey("ZalreTix").GetValue("kapattimer").ToString();
-                textBox_uyesipariskapat.Text = webipariskapattimer.Remove(webipariskapattimer.Length - 3, 3);
-
-                // Same three-character trim as above, applied to the masakapattimer value.
-                string masaipariskapattimer = Registry.CurrentUser.OpenSubKey("ZalreTix").GetValue("masakapattimer").ToString();
-                textBox_masasipariskapat.Text = masaipariskapattimer.Remove(masaipariskapattimer.Length - 3, 3);
+                // Both values are stored as the seconds followed by "000". For example, "30000" is
+                // shown as "30". A missing or unusable value is shown as an empty box.
+                textBox_uyesipariskapat.Text = sure_saniye(Registry.CurrentUser.OpenSubKey("ZalreTix").GetValue("kapattimer"));
+                textBox_masasipariskapat.Text = sure_saniye(Registry.CurrentUser.OpenSubKey("ZalreTix").GetValue("masakapattimer"));
 
                 // programtur() can be called up to three times, once per branch. Y, S and H each
                 // check one radio button. Any other value leaves all three unchecked.
@@ -361,16 +355,38 @@
             semt_doldur(comboBox_sehir.SelectedValue.ToString(), comboBox_ilce.SelectedValue.ToString());
         }
         /// <summary>
+        /// Converts a stored timer value to the whole seconds shown in the form. The result is
+        /// empty text when the value is missing, negative or not a number.
+        /// </summary>
+        private string sure_saniye(object kayit)
+        {
+            int milisaniye;
+            if (!int.TryParse(Convert.ToString(kayit), out milisaniye) || milisaniye < 0) return "";
+            return (milisaniye / 1000).ToString();
+        }
+        /// <summary>
+        /// Stores the typed seconds under the given ZalreTix value name, followed by "000". Text
+        /// that is not a usable number is skipped, so the stored value stays as it is.
+        /// </summary>
+        private void sure_kaydet(string ad, string metin)
+        {
+            int saniye;
+            if (!int.TryParse(metin, out saniye)) return;
+            // The stored number must still fit in an int after the three zeros are appended.
+            if (saniye < 0 || saniye > int.MaxValue / 1000) return;
+            Registry.CurrentUser.CreateSubKey("ZalreTix").SetValue(ad, saniye + "000");
+        }
+        /// <summary>
         /// Saves every section and closes the form. The registry values are written first, so they
         /// persist even if a later database step throws.
         /// </summary>
         private void button_kaydet_Click(object sender, EventArgs e)
         {
-            // CreateSubKey opens the key, or creates it if it is missing. The "000" suffix is the
-            // counterpart of the three-character trim in Load. For example, "45" is stored as
-            // "45000".
-            Registry.CurrentUser.CreateSubKey("ZalreTix").SetValue("kapattimer", textBox_uyesipariskapat.Text + "000");
-            Registry.CurrentUser.CreateSubKey("ZalreTix").SetValue("masakapattimer", textBox_masasipariskapat.Text + "000");
+            // sure_kaydet is the counterpart of sure_saniye in Load. For example, "45" is stored
+            // as "45000", and an empty box keeps the stored value.
+            sure_kaydet("kapattimer", textBox_uyesipariskapat.Text);
+            sure_kaydet("masakapattimer", textBox_masasipariskapat.Text);
+            // CreateSubKey opens the key, or creates it if it is missing.
             Registry.CurrentUser.CreateSubKey("ZalreTix").SetValue("telkod", textBox_telefon_alankod.Text);
             // Runs the tbl_ayar save, then the program-settings save, then firmabilgi_guncelleme,
             // in that order.
